The object-type list for a DB2 connection can only be fetched whole. A caller that needs just the security folders, or just the schema-scoped ones, has to build every list and run every capability check, then pick entries out of a flat collection that does not say which kind each belongs to. Let callers ask for one kind of list or a combination: schema-scoped, server-level, security, workload management or federation, on both LUW and z/OS. The existing calls must keep returning the same lists in the same order.

GetTrls looks at Connection.Type and hands over to GetTrlsLUW or GetTrlszOS, and each of those is one long run of collection.Add calls that ends in a single return. There is no way to stop early or to skip a section. A caller that wants only users, groups and roles still pays for the table list, the sort, the workload lists and the federation check, and then has to sift the result by concrete type.

The code already has the sections, it just does not expose them. In the LUW builder a comment says the sort runs on the schema-scoped lists only and that everything below keeps the order written. After that come schemas and storage, then users and groups, then the block gated on version 9.5 and type "DB2", then the block behind IsDB2Federated. The z/OS builder has the same outline. The boundaries I need are therefore mostly natural ones, and the job is to turn them into something a caller can select.

I settle on five groups: schema objects, server objects, security, workload and federation. A flags enum suits this better than a plain one, because a tree view or a picker may well want two of them at once, and the existing full list is simply all of them combined. Explicit values of 1, 2, 4, 8 and 16 keep each group a separate bit, with None at 0 and All as the union.

The other obvious route is a separate public method per group. That gives five new entry points, each repeating the LUW or z/OS decision, and a caller that wants two groups would have to merge collections itself and know the right order. Filtering the finished collection is worse still: it builds everything first, and it needs a mapping from concrete list class to group that would have to be kept in step with the builders by hand.

So there is one new public method, GetTrlsInGroups, which takes the flags and makes the type decision. I give it its own name rather than overloading GetTrls, because GetTrls is probably what ITrlList requires and could be looked up by name somewhere; a second method with the same name would make such a lookup ambiguous. GetTrls then asks for All, so the "DB2" comparison lives in one place and stays exact and case-sensitive, with every other type, null included, going to z/OS.

GetTrlsLUW and GetTrlszOS are public, so they stay with the same signatures. Each now asks its own private builder for All. It matters that they do not route through GetTrlsInGroups: today a direct call to GetTrlsLUW runs the LUW code whatever the connection type is, and the comment beside the type test relies on that. Going through the dispatcher would silently send such a call to the z/OS builder.

Order is the thing I must not disturb. The private builders create the collection and call one helper per group in the sequence the code has now. The schema helper runs first and performs SortSubschemaLists itself at its end. At that moment the collection holds only schema-scoped entries, exactly as it does today, so the sort sees the same input. A selection that leaves schema objects out never calls the sort, which is right because nothing in the other groups has ever been passed to it.

The LUW block gated on version 9.5 mixes trusted contexts, audit policies and label lists with the workload management lists. These belong to two groups, so I split the block and repeat its whole condition, including the Connection.Type test, in the workload helper. The version is read from the connection once more that way, which is harmless. The role test uses the captured version and its Major and Minor fields; I leave that test as it stands and move the capture next to it, since only the security helper needs it.

On z/OS one corner does not divide cleanly. The version 9.1 block adds roles, trusted contexts and clone tables, and the QMF query list follows it. Clone tables and QMF queries are not security lists, yet they come after the security ones in the full result. I put them in the server group but add them through a second helper that runs after security. The server flag is tested twice in the z/OS builder as a consequence, which looks slightly odd but is the only way to have sensible groups and an unchanged full list together.

A related choice is where z/OS plans go. They sit in the unsorted part after the storage lists, so they count as server objects. I define the schema group as the sorted part and the server group as whatever fits none of the others, and the enum comments say so. That is a rule taken from how the builders already work, not a judgement about which objects really carry a schema name.

Take an LUW connection at version 10.1. Today the only result is the complete collection, and a caller interested in security has to find eight entries inside it: users, groups, roles, trusted contexts, audit policies, security label components, security policies and security labels. With the new call and the Security flag, those eight are the entire result, in that order. At version 9.1 the same request gives two entries, users and groups, because the role test needs a minor version of at least 5 when the major is 9, and the 9.5 gate is closed as well.

For z/OS at 9.1 or later, the Security flag gives users, roles and trusted contexts; the clone table list, which today follows directly after them, is left out. Below 9.1 it gives only the user list. Asking z/OS for Workload or Federation gives an empty collection and not an exception, since the builder has no such sections. That lets a caller use one set of flags for both platforms. None likewise gives an empty collection.

Selecting groups also narrows the capability checks. The last IsDB2Federated test, with its cast to DB2ToadConnection, moves into the federation helper, and IsQMFInstalled into the trailing z/OS helper, so a security-only request reaches neither. For a full request every check still runs, in the same sequence as now. I see no new failure path: the helpers only add to or sort the collection they are given, and the casts keep their present behaviour when they are reached.

The tests should pin equivalence first: for LUW and z/OS connections at a few versions, the sequence of list types from GetTrls equals that from GetTrlsInGroups with All, and matches a fixed expected sequence. Next, each single group should return a subsequence of the full list, and the five together should cover it with no entry twice. The z/OS case with server and security combined deserves its own check, since clone tables must still come after trusted contexts there. Finally, a direct GetTrlsLUW call on a connection whose type is not "DB2" should still produce LUW lists without the 9.5 security and workload blocks. Comments that speak of a single builder method or name GetTrls as the only way in need rewording along with the code.

@@ -1,8 +1,9 @@
 /*
  * Builds the top-level list of object-type folders for a DB2 connection. GetTrls picks the LUW or
- * z/OS builder from the connection type. Each builder adds one list object per object kind, gated
- * by server version and by capability checks on the connection. Schema-scoped lists are added
- * first and passed to SchemaTrl.SortSubschemaLists; server-level and security lists are added
+ * z/OS builder from the connection type, and GetTrlsInGroups does the same for a selection of
+ * groups. Each builder calls one helper per group, and the helpers add one list object per object
+ * kind, gated by server version and by capability checks on the connection. Schema-scoped lists
+ * are added first and passed to SchemaTrl.SortSubschemaLists; the other groups are added
  * afterwards in the order written.
  */
 using Quest.Toad.Cache;
@@ -18,6 +19,25 @@
 using System;
 
 namespace Quest.Toad.DB2.Trl {
+	/// <summary>
+	/// The groups TypeListTrl divides its lists into; the values can be combined.
+	/// </summary>
+	[Flags]
+	public enum TypeListGroups {
+		None = 0,
+		/// <summary>The sorted, schema-scoped lists that come first.</summary>
+		SchemaObjects = 1,
+		/// <summary>Schemas, storage and every other list that fits no other group.</summary>
+		ServerObjects = 2,
+		/// <summary>Users, roles, trusted contexts and the other security lists.</summary>
+		Security = 4,
+		/// <summary>Workload management lists; LUW only.</summary>
+		Workload = 8,
+		/// <summary>Federated servers, wrappers and mappings; LUW only.</summary>
+		Federation = 16,
+		All = SchemaObjects | ServerObjects | Security | Workload | Federation
+	}
+
 	/// <summary>
 	/// Lists the object types
 	/// </summary>
@@ -57,14 +77,23 @@
 		#region Public Instance Methods
 
 		/// <summary>
+		/// The lists of every group for the connected server.
+		/// </summary>
+		public TrlCollection GetTrls() {
+			return GetTrlsInGroups(TypeListGroups.All);
+		}
+
+		/// <summary>
+		/// Only the lists of the given groups, in the same relative order as in GetTrls. A group
+		/// the server does not have adds nothing, so the result can be empty.
 		/// The comparison is exact and case-sensitive, so any type other than "DB2", including
 		/// null, takes the z/OS branch.
 		/// </summary>
-		public TrlCollection GetTrls() {
+		public TrlCollection GetTrlsInGroups(TypeListGroups groups) {
 			if(Connection.Type == "DB2") {
-				return GetTrlsLUW();
+				return BuildTrlsLUW(groups);
 			} else {
-				return GetTrlszOS();
+				return BuildTrlszOS(groups);
 			}
 		}
 
@@ -74,11 +103,47 @@
 		/// keyword with no separator added here.
 		/// </summary>
 		public TrlCollection GetTrlsLUW() {
+			return BuildTrlsLUW(TypeListGroups.All);
+		}
+
+		/// <summary>
+		/// All z/OS lists, whatever the connection type is.
+		/// </summary>
+		public TrlCollection GetTrlszOS() {
+			return BuildTrlszOS(TypeListGroups.All);
+		}
+
+		#endregion Public Instance Methods
+
+		#region Private Instance Methods
+
+		/// <summary>
+		/// The schema objects must come first, because their helper sorts the whole collection.
+		/// </summary>
+		private TrlCollection BuildTrlsLUW(TypeListGroups groups) {
 			var collection = new TrlCollection();
-			// Captured once for the major/minor test before the role list; the other version tests
-			// read Connection.Version again.
-			DatabaseVersion version = Connection.Version;
-
+			if((groups & TypeListGroups.SchemaObjects) != 0) {
+				AddSchemaObjectsLUW(collection);
+			}
+			if((groups & TypeListGroups.ServerObjects) != 0) {
+				AddServerObjectsLUW(collection);
+			}
+			if((groups & TypeListGroups.Security) != 0) {
+				AddSecurityLUW(collection);
+			}
+			if((groups & TypeListGroups.Workload) != 0) {
+				AddWorkloadLUW(collection);
+			}
+			if((groups & TypeListGroups.Federation) != 0) {
+				AddFederationLUW(collection);
+			}
+			return collection;
+		}
+
+		/// <summary>
+		/// Adds the schema-scoped lists and sorts them; expects an empty collection.
+		/// </summary>
+		private void AddSchemaObjectsLUW(TrlCollection collection) {
 			collection.Add(new Table.TableListTrl(Location + "TABLE", Connection));
 			collection.Add(new Alias.AliasListTrl(Location + "ALIAS", Connection));
 			collection.Add(new Constraint.ConstraintListTrl(Location + "CONSTRAINT", Connection));
@@ -131,10 +196,15 @@
 				collection.Add(new UsageList.UsageListListTrl(Connection));
 			}
 
-			// This runs on the entries added so far, that is the schema-scoped lists. Everything
-			// added below comes after them and keeps the order written.
+			// This runs on the entries added so far, that is the schema-scoped lists. The groups
+			// added by the other helpers come after them and keep the order written.
 			Schema.SchemaTrl.SortSubschemaLists(collection);
-
+		}
+
+		/// <summary>
+		/// Adds the schema list and the storage and monitoring lists.
+		/// </summary>
+		private void AddServerObjectsLUW(TrlCollection collection) {
 			collection.Add(new SchemaListTrl(Location + "SCHEMA/" + QUEST_SCHEMA_PLACE_HOLDER, Connection));
 			collection.Add(new Tablespace.TablespaceListSQLTrl(Location + "TABLESPACE", Connection));
 			// The database name is encoded by TrlParser before it becomes a path segment, unlike
@@ -146,20 +216,36 @@
 			collection.Add(new DBPartitionGroups.DBPartitionGroupListTrl(Location + "DBPARTITIONGROUP", Connection));
 			collection.Add(new BufferPool.BufferPoolListTrl(Location + "BUFFER/" + QUEST_SCHEMA_PLACE_HOLDER, Connection));
 			collection.Add(new Events.EventListTrl(Location + "EVENTMONITOR/" + QUEST_SCHEMA_PLACE_HOLDER, Connection));
+		}
+
+		/// <summary>
+		/// Adds users, groups, roles and the other security lists.
+		/// </summary>
+		private void AddSecurityLUW(TrlCollection collection) {
+			// Captured once for the major/minor test before the role list.
+			DatabaseVersion version = Connection.Version;
 
 			collection.Add(new UserListTrl(Connection));
 			collection.Add(new GroupListTrl(Connection));
 			// True for 9.5 and later, for example 9.5 or 10.1, but false for 9.1.
 			if(((version.Major > 9) || (version.Major == 9 && version.Minor >= 5)))
 				collection.Add(new RoleListTrl(Connection));
-			// Inside GetTrls this type test is always true, because only "DB2" reaches this
-			// method; it matters only when GetTrlsLUW is called directly.
+			// Through GetTrls and GetTrlsInGroups this type test is always true, because only
+			// "DB2" gets here; it matters only when GetTrlsLUW is called directly.
 			if(Connection.Version >= Constants.Versions.V95 && Connection.Type == "DB2") {
 				collection.Add(new TrustedContextListTrl(Connection));
 				collection.Add(new AuditPolicyListTrl(Connection));
 				collection.Add(new LbacSystem.SecurityLabelComponentListTrl(Connection));
 				collection.Add(new LbacSystem.SecurityPolicyListTrl(Connection));
 				collection.Add(new LbacSystem.SecurityLabelListTrl(Connection));
+			}
+		}
+
+		/// <summary>
+		/// Adds the workload management lists, under the same gate as the newer security lists.
+		/// </summary>
+		private void AddWorkloadLUW(TrlCollection collection) {
+			if(Connection.Version >= Constants.Versions.V95 && Connection.Type == "DB2") {
 				collection.Add(new WLMAdmin.Histogram.HistogramListTrl(Location + "HISTOGRAM", Connection));
 				collection.Add(new WLMAdmin.ServiceClass.ServiceClassListTrl(Location + "SERVICECLASS", Connection));
 				collection.Add(new WLMAdmin.WorkClassSet.WorkClassSetListTrl(Location + "WORKCLASSSET", Connection));
@@ -167,6 +253,12 @@
 				collection.Add(new WLMAdmin.WorkActionSet.WorkActionSetListTrl(Location + "WORKACTIONSET", Connection));
 				collection.Add(new WLMAdmin.Workload.WorkloadListTrl(Location + "WORKLOAD", Connection));
 			}
+		}
+
+		/// <summary>
+		/// Adds the federation lists, or nothing when the database is not federated.
+		/// </summary>
+		private void AddFederationLUW(TrlCollection collection) {
 			// Federated servers, wrappers and mappings have no schema, so each path ends in the
 			// placeholder segment.
 			if(((DB2ToadConnection)Connection).IsDB2Federated()) {
@@ -177,16 +269,35 @@
 				collection.Add(new FederatedSystem.UserMappingListTrl(Location + "USERMAPPING/" + QUEST_SCHEMA_PLACE_HOLDER, Connection));
 			}
 			
-			return collection;
 		}
 
 		/// <summary>
 		/// Unlike the LUW builder, this one includes auxiliary tables, dataset templates, synonyms,
 		/// collections and plans, and lists packages and JAR objects after the storage-level
-		/// entries.
-		/// </summary>
-		public TrlCollection GetTrlszOS() {
+		/// entries. It has no workload or federation lists.
+		/// </summary>
+		private TrlCollection BuildTrlszOS(TypeListGroups groups) {
 			var collection = new TrlCollection();
+			if((groups & TypeListGroups.SchemaObjects) != 0) {
+				AddSchemaObjectszOS(collection);
+			}
+			if((groups & TypeListGroups.ServerObjects) != 0) {
+				AddServerObjectszOS(collection);
+			}
+			if((groups & TypeListGroups.Security) != 0) {
+				AddSecurityzOS(collection);
+			}
+			// Some server-level lists are placed after the security lists, hence the second test.
+			if((groups & TypeListGroups.ServerObjects) != 0) {
+				AddTrailingServerObjectszOS(collection);
+			}
+			return collection;
+		}
+
+		/// <summary>
+		/// Adds the schema-scoped lists and sorts them; expects an empty collection.
+		/// </summary>
+		private void AddSchemaObjectszOS(TrlCollection collection) {
 			collection.Add(new Table.TableListTrl(Location + "TABLE", Connection));
 			collection.Add(new Alias.AliasListTrl(Location + "ALIAS", Connection));
 			collection.Add(new AuxTable.AuxTableListTrl(Location + "AUXTABLE", Connection));
@@ -218,7 +329,12 @@
 
 			// As in the LUW builder, only the entries added above are passed to the sort.
 			Schema.SchemaTrl.SortSubschemaLists(collection);
-
+		}
+
+		/// <summary>
+		/// Adds the schema list, the storage lists, and the package and plan lists.
+		/// </summary>
+		private void AddServerObjectszOS(TrlCollection collection) {
 			collection.Add(new SchemaListTrl(Location + "SCHEMA/" + QUEST_SCHEMA_PLACE_HOLDER, Connection));
 			collection.Add(new Tablespace.TablespaceListSQLTrl(Location + "TABLESPACE", Connection));
 			collection.Add(new DBListTrl(Location + "DATABASE/" + QUEST_SCHEMA_PLACE_HOLDER, Connection)); 
@@ -232,22 +348,35 @@
 			collection.Add(new JarObjects.JarObjectListTrl(Location + "JAROBJECT", Connection));
 
 			collection.Add(new Plan.PlanListTrl(Location + "PLAN/" + QUEST_SCHEMA_PLACE_HOLDER, Connection));
+		}
+
+		/// <summary>
+		/// Adds users, roles and trusted contexts.
+		/// </summary>
+		private void AddSecurityzOS(TrlCollection collection) {
 			collection.Add(new UserListTrl(Connection));
-			// Roles, trusted contexts and clone tables need version 9.1 or later.
+			// Roles and trusted contexts need version 9.1 or later.
 			if(Connection.Version >= Constants.Versions.V91) {
 				collection.Add(new RoleListTrl(Connection));
 				collection.Add(new TrustedContextListTrl(Connection));
+			}
+		}
+
+		/// <summary>
+		/// Adds the server-level lists that are shown after the security lists.
+		/// </summary>
+		private void AddTrailingServerObjectszOS(TrlCollection collection) {
+			// Clone tables need version 9.1 or later.
+			if(Connection.Version >= Constants.Versions.V91) {
 				collection.Add(new CloneTable.CloneTableListTrl(Location + "CLONETABLE", Connection));
 			}
 			// The QMF query list is added only when the connection reports QMF as installed.
 			if(((DB2ToadConnection)Connection).IsQMFInstalled()) {
 				collection.Add(new QMFQueries.QMFQueryListTrl(Location + "QMFQUERY", Connection));
 			}
-			return collection;
-		}
-
-
-		#endregion Public Instance Methods
+		}
+
+		#endregion Private Instance Methods
 
 		#region Public Instance Properties
 
